The notice popup can be closed but has no matching way to open it. After one close the window is left shrunk to nothing and fully transparent, so showing it again later leaves an invisible window. Pressing Escape again while the close is still playing restarts the close and plays the click sound again. We need a proper open counterpart: a call that shows the notice with an animation, pauses the game the way closing expects, and leaves the window in a state it can be shown from again. Repeated close requests should be ignored.

Today the controller only knows how to take the notice down. `OnClickClose` plays a click and starts two tweens on `GO_Window`. One scales the transform to `Vector3.zero` with `Ease.InBack`. The other fades the window's `Image` to alpha 0, and its completion runs `CallbackShowOff`. That callback sets `Time.timeScale` back to 1, clears the singleton's notice flag and deactivates the window. Nothing ever undoes the scale or the fade. If the window has a designed scale of (1,1,1) and alpha 1, a single close leaves it at (0,0,0) with alpha 0. Whatever activates it next shows an empty area while the game stays paused, and only Escape or the hidden close button gets out of it.

The second weakness is already written down in a comment in `Update`. The flag is cleared only in the callback, so Escape pressed at 0.0 s and again at 0.2 s calls `OnClickClose` twice. That plays two clicks and starts a second pair of tweens from a scale still slightly above full size, because `Ease.InBack` overshoots outward before it shrinks. Those tweens end up queueing a second `CallbackShowOff`.

The reset belongs in this controller because the closing animation lives here too. A symmetric open method, `OpenNotice`, mirrors the close. It activates the window, sets the scale to zero and the alpha to zero, then tweens the scale back up with `Ease.OutBack` and the alpha back up linearly, both over 0.4 seconds like the close. Both tweens use `SetUpdate(true)`. That matters more here than on close, because opening sets `Time.timeScale` to 0. A scaled-time tween would never move. The pause follows from the existing code: `CallbackShowOff` restores the time scale to 1, which only makes sense if showing the notice pauses. The fade's completion calls the existing `CallbackOpenWindow`, which was probably meant for this role already. It shows `GO_Panel` only while the window is still active, so an open that is cancelled halfway does not bring up the panel.

To tween back to the designed look I need that look stored somewhere. I capture the window's `localScale` and its `Image.color` once in a new `Awake`, before anything has animated them. Capturing in `Start` would be riskier. Another script could call `OpenNotice` from its own `Start` before this one has run. In that case the values would already be zeroed. `OpenNotice` does rely on `singleton`, which is assigned in `Start`. It is meant to be called from gameplay after the scene has started, not during scene setup. That is probably how the notice is triggered today, but it still has to be checked against the scripts that show the popup.

I also want the window to recover when it is shown some other way. Whatever currently activates `GO_Window` probably just calls `SetActive(true)`. So `CallbackShowOff` puts the stored scale and colour back right after deactivating the window. The object is inactive at that point, so the reset is never seen. Any later activation, through `OpenNotice` or not, starts from the laid-out state. Only resetting inside `OpenNotice` would leave any other path to showing the notice broken, and that is exactly the bug I am fixing.

For double closing I considered checking the singleton flag earlier, but that flag means "popup is shown" and other code probably reads it. Clearing it at the start of the close would change what those readers see during the 0.4 s animation. A private `b_IsClosing` field is narrower. `OnClickClose` returns at once when the field is true, otherwise sets it and proceeds. `CallbackShowOff` clears it. This covers the button and Escape alike, since `Update` simply calls `OnClickClose`. The comment in `Update` that describes the restart becomes false, so it is replaced with one that points to the guard.

The open and close animations can now overlap, so each side kills the other's tweens first. `OnClickClose` calls `DOKill` on the window transform and on its `Image` before starting its own tweens. Escape pressed during the open then takes over cleanly instead of two scale tweens fighting. `OpenNotice` does the same and also clears `b_IsClosing`. `DOKill` is used with its default of not completing, so a cancelled close never fires `CallbackShowOff`. If it did, that callback would deactivate the window that was just reopened and unpause the game.

Take the example of Escape at 0.0 s and 0.2 s on a window that was just opened. Now the game hears two clicks, a second scale tween starts from slightly above full size, and two completions follow. After the change the second press hits the guard and returns. The game hears one click, the close ends at 0.4 s, and `CallbackShowOff` runs once. Reopening after that starts from scale (0,0,0) and alpha 0 and reaches the stored (1,1,1) and alpha 1 at 0.4 s. Before the change it would have stayed invisible. For a window with a tinted colour, only the alpha is animated. `OpenNotice` builds the start colour from the stored r, g and b with alpha 0, so the tint is kept.

Callers see a few changes. There is a new public `OpenNotice`. Repeated `OnClickClose` calls during a close are now silent. After every close the window keeps its designed scale and colour while inactive. `CallbackOpenWindow`, `CallbackShowOff` and `OnClickClose` keep their names and signatures, so button and animation bindings set in the scene still resolve. The notice text and the language selection in `SetNoticeText` are untouched. The header comment gains a sentence about opening.

A play-mode test should pin down four things. First, after `OpenNotice` and 0.4 s of unscaled time, the window's scale and alpha equal the captured values and the flag is set. Second, calling `OnClickClose` twice in a row produces a single `CallbackShowOff`. Third, `OpenNotice` called in the middle of a close leaves the window active and the game paused when the old close would have finished. Fourth, after a close the inactive window already holds its original scale and colour.

@@ -1,5 +1,6 @@
 /*
- * Fills the notice text for the current language on Start, then closes the popup on a button click
+ * Fills the notice text for the current language on Start. OpenNotice pauses the game, sets the
+ * flag and grows and fades the window in over 0.4 seconds. The popup closes on a button click
  * or on Escape while the singleton flag says it is shown. Closing plays a click, shrinks and fades
  * the window over 0.4 seconds, and then resets the time scale, clears the flag and hides the
  * window.
@@ -18,6 +19,19 @@
     public GameObject GO_Window;
     public Text Txt_NoticeText;
 
+    // Size and colour of the window as laid out in the scene, restored every time it opens.
+    Vector3 v3_WindowScale;
+    Color c_WindowColor;
+
+    // True from the start of the close tweens until CallbackShowOff runs.
+    bool b_IsClosing = false;
+
+    void Awake()
+    {
+        v3_WindowScale = GO_Window.transform.localScale;
+        c_WindowColor = GO_Window.GetComponent<Image>().color;
+    }
+
     void Start()
     {
         singleton = Singleton.instance;
@@ -26,7 +40,18 @@
 
     public void OnClickClose()
     {
+        // Ignore repeated requests while the window is already shrinking.
+        if (b_IsClosing == true)
+        {
+            return;
+        }
+        b_IsClosing = true;
+
         SC_Sounds.PlayClick();
+
+        // Stop an opening animation that may still be running so it cannot fight the close.
+        GO_Window.transform.DOKill();
+        GO_Window.GetComponent<Image>().DOKill();
 
         // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
         // is zero.
@@ -37,6 +62,27 @@
         GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackShowOff);
     }
 
+    public void OpenNotice()
+    {
+        // Cancel a close that is still running; its callback would hide the window again.
+        GO_Window.transform.DOKill();
+        GO_Window.GetComponent<Image>().DOKill();
+        b_IsClosing = false;
+
+        // Pause the game while the notice is shown; CallbackShowOff restores the time scale.
+        Time.timeScale = 0.0f;
+        singleton.SetShowNoticePopup(true);
+
+        GO_Window.SetActive(true);
+        GO_Window.transform.localScale = Vector3.zero;
+        Image img_Window = GO_Window.GetComponent<Image>();
+        img_Window.color = new Color(c_WindowColor.r, c_WindowColor.g, c_WindowColor.b, 0.0f);
+
+        // Unscaled time, because the game is paused from here on.
+        GO_Window.transform.DOScale(v3_WindowScale, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
+        img_Window.DOFade(c_WindowColor.a, 0.4f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(CallbackOpenWindow);
+    }
+
     void OnDisable()
     {
         GO_Panel.SetActive(false);
@@ -44,8 +90,8 @@
 
     void Update()
     {
-        // The flag is cleared only in the callback, so pressing Escape again during the 0.4-second
-        // close starts the tweens and the click sound again.
+        // The flag is cleared only in the callback; pressing Escape again during the 0.4-second
+        // close is ignored by OnClickClose.
         if (singleton.GetShowNoticePopup() == true && Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickClose();
@@ -70,8 +116,14 @@
         Time.timeScale = 1.0f;
 
         singleton.SetShowNoticePopup(false);
+        b_IsClosing = false;
 
         GO_Window.SetActive(false);
+
+        // Put the window back to its laid-out size and colour so that it shows up correctly
+        // even when something other than OpenNotice activates it again.
+        GO_Window.transform.localScale = v3_WindowScale;
+        GO_Window.GetComponent<Image>().color = c_WindowColor;
     }
 
     //=======================================================================================
